A property collection tells its subscribers nothing when items join or leave it. Only a change to an individual property has an event, so a view or a driver that watches a collection goes stale after an add, insert, removal or clear unless it polls. We want subscribers to hear about changes in membership, including which item was added or removed. Bulk additions should arrive as a single notification, and callers should be able to group several operations of their own the same way. Existing notifications, results and merging by name must stay as they are.

The collection offers one event, EntityPropertyChanged, described as the one for a changed property. Nothing is raised when the set of properties itself changes. Add hooks the new item and hands it to base.Add, Insert does the same with base.Insert, and RemoveAt and Clear unhook and then call their base counterparts. Each of these alters what the collection contains and then returns silently.

That matters because hooking and unhooking exist to serve someone who watches the collection. Such a watcher learns that a value moved on an item it already knows, but never learns that a new item exists or that an old one is gone. Its only remedies are to compare snapshots or to wait until the new item happens to change.

Take a collection holding "Gain" and "Offset", with one subscriber. Today Add of a new property named "Range" leaves three items and the subscriber hears nothing. RemoveAt(0) then takes out "Gain", again without a sound. With the change, the first call raises EntityCollectionChanged with action Add and the "Range" item as its element, and the second raises it with action Remove and the "Gain" item.

I want a separate event and not extra traffic on EntityPropertyChanged. That event has the PropertyChangedEventHandler type, whose arguments carry only a property name, so an added item and an edited value would look alike. Existing handlers probably also assume that the sender is an item whose value changed. Sending them membership news would alter what they receive today.

For the event type, CollectionChangeEventHandler from System.ComponentModel fits well. It carries an action and an element, and the namespace that supplies PropertyChangedEventHandler supplies it too. The alternative is NotifyCollectionChangedEventHandler, but for removals its consumers usually expect a position. I would then have to promise that enumeration order and index order agree in the base collection, which I have not established. The item itself is what a watcher of named properties needs.

Add has a case that deserves care. The lines that hook and append sit in an else branch, and the comment in Insert says that Add merges by name. When the name is already there, no item joins, so I report only from the appending branch. A merge probably still reaches EntityPropertyChanged through the existing item's own notification, and announcing an addition as well would be wrong. Insert does not merge, so it always reports an addition, even for a second item with the same name.

Remove(Property) takes an argument that may be an equal object and not the stored one; its comment says that matching is by name. A subscriber needs the instance that actually left, so I look up the first equal item before calling base.Remove and report that one. I report only when base.Remove returns true, and the method still returns the same result. The overload that removes by name probably ends up here, which would give it exactly one notification; that is worth checking.

The same comment also says that the instance passed in is the one unhooked. If a caller passes an equal but distinct object, the stored item therefore keeps its handler. I leave that alone, because changing it would alter which later property changes get forwarded, and nobody needs that for membership news. RemoveAt does not have this question, since it reads the item at the index; I keep that item in a local so it can still be reported after base.RemoveAt.

AddRange calls Add for every element, so a naive version would send one event per new property. For a grid that rebuilds itself on each event, that is wasteful. I treat the call as one operation: if at least one item joined, a single event with action Refresh and a null element follows at the end. If every incoming property merges into an existing one, membership has not moved and nothing is sent.

Callers have the same need across several calls. A spectrometer driver replaces a property by removing it at an index and inserting a new one at the same place, and a view model clears its collection and later fills it with AddRange. So the grouping is public, as BeginCollectionUpdate and EndCollectionUpdate, and AddRange uses the same pair. A driver that does not use them simply produces a Remove followed by an Add, which is accurate if chattier.

Groups can nest, because a caller may well run AddRange inside its own group. A depth counter handles this: only the outermost end sends the Refresh. With a group open around Clear on two items and an AddRange of three new ones, the subscriber gets one Refresh; without the group it gets two, one from Clear and one from AddRange. An end without a matching begin throws InvalidOperationException, because letting the counter go negative would hide a mistake in the caller.

In AddRange the end sits in a finally block. If some element makes Add throw, the items added before it are really in the collection, so the Refresh is still due and the collection must not stay muted. A null argument still fails on the foreach as it does now, and since nothing joined, the finally block sends nothing. EndCollectionUpdate resets its flag before raising, so a handler that itself modifies the collection starts from a clean state.

Every event goes out after the base operation finishes, so a handler that reads the collection sees the new content. The price is that an exception thrown by a handler surfaces in the caller after the change has taken effect, which is ordinary .NET behaviour. Clear sends its Refresh only when there was something to remove, so clearing an empty collection stays quiet. With no subscriber, the visible behaviour of all these methods is what it is today. The counter is a plain field without locking, so grouping assumes use from one thread at a time.

Tests should pin down the action and element for Add, Insert, Remove and RemoveAt, and that removing through an equal but distinct object reports the stored one. They should check that a merging Add and a Clear on an empty collection raise nothing, that AddRange with several new items raises exactly one Refresh, and that nested groups raise only at the outermost end. A last case should make AddRange fail halfway, then confirm that the Refresh arrived and that a following Add reports normally.

@@ -43,6 +43,62 @@
         /// entities property is changed
         /// </summary>
         public event PropertyChangedEventHandler EntityPropertyChanged;
+
+        /// <summary>
+        /// An item joined or left the collection. For Add and Remove the element is that item.
+        /// Refresh has no element and stands for a Clear, an AddRange or a group of changes.
+        /// Merging into an existing item does not raise this event.
+        /// </summary>
+        public event CollectionChangeEventHandler EntityCollectionChanged;
+
+        // Number of open groups, and whether an item joined or left while one was open.
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
+
+        #region grouped changes
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndCollectionUpdate call,
+        /// EntityCollectionChanged is held back. Groups can be nested.
+        /// </summary>
+        public void BeginCollectionUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises a single Refresh if any
+        /// item joined or left the collection in the meantime.
+        /// </summary>
+        public void EndCollectionUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndCollectionUpdate was called without a matching BeginCollectionUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedDuringUpdate)
+                return;
+
+            // Reset first, so a handler can change the collection again.
+            _changedDuringUpdate = false;
+            ReportCollectionChange(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Raises EntityCollectionChanged, or remembers the change while a group is open.
+        /// </summary>
+        /// <param name="action">The kind of change</param>
+        /// <param name="item">The item that joined or left, null for Refresh</param>
+        private void ReportCollectionChange(CollectionChangeAction action, Property item)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            EntityCollectionChanged?.Invoke(this, new CollectionChangeEventArgs(action, item));
+        }
+        #endregion
 
         #region methods
         /// <summary>
@@ -145,6 +201,7 @@
             {
                 property.PropertyChanged += PropertyPropertyChanged;
                 base.Add(property);
+                ReportCollectionChange(CollectionChangeAction.Add, property);
             }
         }
 
@@ -154,9 +211,18 @@
         /// <param name="props"></param>
         public void AddRange(PropertyCollection props)
         {
-            foreach (Property p in props)
-            {
-                Add(p);
+            // The whole range is reported as one change, even when an item fails halfway.
+            BeginCollectionUpdate();
+            try
+            {
+                foreach (Property p in props)
+                {
+                    Add(p);
+                }
+            }
+            finally
+            {
+                EndCollectionUpdate();
             }
         }
 
@@ -171,6 +237,7 @@
             // name.
             property.PropertyChanged += PropertyPropertyChanged;
             base.Insert(idx, property);
+            ReportCollectionChange(CollectionChangeAction.Add, property);
         }
 
         /// <summary>
@@ -221,7 +288,14 @@
             property.PropertyChanged -= PropertyPropertyChanged;
             // Items are matched by Name through Contains. The instance passed in is the one
             // unhooked.
-            return base.Remove(property);
+            // The stored item can be another instance than the one passed in, and it is the one
+            // reported.
+            Property stored = this.FirstOrDefault(p => p.Equals(property));
+            if (!base.Remove(property))
+                return false;
+
+            ReportCollectionChange(CollectionChangeAction.Remove, stored);
+            return true;
         }
 
         /// <summary>
@@ -253,8 +327,10 @@
         /// <param name="idx">The zero-based index of the element to remove.</param>
         public void RemoveAt(int idx)
         {
-            this[idx].PropertyChanged -= PropertyPropertyChanged;
+            var removed = this[idx];
+            removed.PropertyChanged -= PropertyPropertyChanged;
             base.RemoveAt(idx);
+            ReportCollectionChange(CollectionChangeAction.Remove, removed);
         }
 
         /// <summary>
@@ -266,7 +342,11 @@
             {
                 p.PropertyChanged -= PropertyPropertyChanged;
             }
+            bool hadItems = Count > 0;
             base.Clear();
+            // Clearing an empty collection changes nothing.
+            if (hadItems)
+                ReportCollectionChange(CollectionChangeAction.Refresh, null);
         }
         #endregion
 
